The laptop keypad in the puzzle machine cannot correct a mistyped digit. The only way out is to fill all four places and click again, which wipes the whole display. Players need a key that removes just the last digit and keeps the puzzle's recorded order in step with the display.

Today moveIt3 has two outcomes. If the laptop_number TextMesh holds fewer than 4 characters, it maps the object name to a digit, calls order(4) to record this key's ob_orden_esto in the first free orden slot, and appends the digit. Otherwise it clears the text. Any name not listed, such as a would-be back key, falls through to the default and appends "0". So there is no way to undo one keystroke, and a stray object on that keypad silently types zeros.

I want a key whose GameObject is named col_laptop_back. I check for it at the top of moveIt3, before the length test, so it works even on a full display. It delegates to a small method that drops the last character and zeroes the orden slot that digit filled. Digits fill slots in the same order they appear, so the slot to free is the one at the new text length.

I considered reusing order() with pos_N set to 1. That method zeroes the first slot equal to ob_orden_esto. Here the removed digit belongs to a different key, and values can repeat (every digit outside "1984" is built with 5), so matching by value could free the wrong slot. Indexing by position avoids that. I only touch slots below 4, the same bound order(4) uses, and I guard against an empty display. The back key still needs ob_orden assigned, which type 2 objects probably already get when the level is built.

Example: the display reads "198" and orden starts {1,2,3,0}. Today a key named col_laptop_back appends "0", giving "1980", and writes its own ob_orden_esto into slot 3. With the new lines the display becomes "19" and orden becomes {1,2,0,0}, so the next digit lands in slot 2 again. On an empty display the back key does nothing. The existing digit keys and the full-display clear behave exactly as before. A test should pin down both the text and the orden contents after a back press on a partial display and on an empty one.

@@ -127,6 +127,13 @@
 	public virtual void moveIt3()
 	{
 		mover = true;
+		// A col_laptop_back key removes the last digit instead of typing one.
+		if (this.gameObject.name == "col_laptop_back")
+		{
+			eraseLast();
+			mover = false;
+			return;
+		}
 		// Appends one digit while the display holds fewer than 4 characters; clicking a full
 		// display clears it and adds nothing. An unlisted name appends "0".
 		if (((TextMesh)GameObject.Find("Cube_002/laptop_number").transform.GetComponent(typeof(TextMesh))).text.Length < 4)
@@ -182,6 +189,24 @@
 			((TextMesh)GameObject.Find("Cube_002/laptop_number").transform.GetComponent(typeof(TextMesh))).text = string.Empty;
 		}
 		mover = false;
+	}
+
+	/// <summary>
+	/// Drops the last character of the laptop display and frees the orden slot that digit filled,
+	/// so the next digit is recorded in the same place. Does nothing on an empty display.
+	/// </summary>
+	public virtual void eraseLast()
+	{
+		TextMesh display = (TextMesh)GameObject.Find("Cube_002/laptop_number").transform.GetComponent(typeof(TextMesh));
+		if (display.text.Length > 0)
+		{
+			display.text = display.text.Substring(0, display.text.Length - 1);
+			int slot = display.text.Length;
+			if (slot < 4)
+			{
+				((Puzzle_Check)ob_orden.GetComponent(typeof(Puzzle_Check))).orden[slot] = 0;
+			}
+		}
 	}
 
 	/// <summary>
